In the fight HUD, a quick tap on a combat item that has run out does nothing the player can see. The button stays as it was, so the player cannot tell an empty item from a tap that was missed, and in a fight they will probably tap again. A quick tap on an item with none left should make its count number blink red for about half a second, then return to the label's usual colour. Empty slots, long presses and taps on items that still have stock must behave as they do today.

The tap is decided on release: when `pressTime` is below 0.5 the press counts as a tap, and the next thing checked is whether the state is `ENABLED`. The comment at the top of the file sums up the rule, which is that only an enabled, non-cooling item with a count above 0 opens target selection. A release that fails any part of that simply falls through. For an item that has run out, the player gets no answer at all.

The other refusals matter less. A cooling item already says so, because a cooldown is running and it lasts only 1 s. An item with nothing left is a lasting condition, and a player in a hurry can easily read the silence as a missed touch. So I want feedback for the empty case only, and I want it on the count number, because the number is the reason for the refusal.

The first question is where to put the check. Hanging it off the `ENABLED` branch looks natural but would miss the main case: the server result `NO_LEFT_COUNT` disables the item, so an item that has run out is normally not in `ENABLED` when it is tapped. I therefore test `combatItemDto.count` directly, inside the tap condition but ahead of the state check. That covers an empty item whether it is disabled, still cooling from its last use, or enabled with a count of 0.

Testing the count and not the `DISABLED` state also avoids a false signal. An item can be disabled for reasons other than stock, and blinking the number red on an item with 3 left would tell the player something untrue. With the count test, a tap on a disabled item that still has 3 stays silent, just as it is now. The existing `ENABLED` check follows unchanged, so a tap that opens target selection today still does.

For the blink itself I could add a new `CombatItemState`, but the item's state does not really change when someone taps it. A separate timer is cleaner: `emptyFlashLeftTime` is above 0 while the blink runs and 0 otherwise, and nothing else reads it. `Update` already takes `Time.deltaTime` into `dt` for the press timer, so the blink can advance from the same value. It then slows or stops with scaled time exactly as the press timer does, which seems right for a fight HUD.

The colour to return to needs some care. Assuming white would be wrong if the label is tinted in the prefab, so I read `itemCountLabel.color` once, straight after the label is found. Reading it when a blink starts would be a trap: a second tap during a red phase would store red as the normal colour and leave the number red for good. With a single read at setup, a repeated tap only restarts the timer. If the label's own colour happens to be red the blink would be invisible, and that still has to be checked in the prefab.

Take an item with a count of 0 that is disabled, released after 0.2 s. Today `pressTime` is 0.2, the tap condition holds, the `ENABLED` check fails, and nothing happens. With the new check, `BeginEmptyFlash` sets the timer to 0.5 and turns the number red. After 0.15 s the time left is 0.35, the elapsed time falls in step 1, and the number shows its normal colour. After 0.25 s it is in step 2 and red again. Once 0.5 s has gone by, the timer is set to 0 and the normal colour is restored. That makes three red phases with two gaps.

Now take the same empty item held for 0.7 s. `pressTime` has passed 0.5 by then, so the release is not a tap and no blink starts, and the hold is handled in `Update` as before. A single long frame is also safe: if `deltaTime` is larger than the time left, the timer goes to 0 or below and the label goes straight back to its normal colour without computing a step.

Empty slots need no special handling. Their timer never leaves 0, so the per-frame method returns at once and never touches the label. Everything I add is private. The fight UI controller attaches this component with `AddComponent` and keeps the instances in a list, and neither of those is affected. The file's opening comment describes what a short tap does, so it should mention the blink as well.

A test should pin down that a short tap at count 0 turns the label red and that the original colour is back after 0.5 s of updates, including when a second tap lands during a red phase. It should also check that a short tap on a disabled item with stock left, and a long hold on an empty one, both leave the label colour alone.

@@ -3,7 +3,8 @@
  * id. If the id is above 0, it loads the config and the bag entry, shows the icon and count, and
  * listens for presses; otherwise the slot stays empty in NO_ITEM. A short tap on an enabled,
  * non-cooling item with a count above 0 opens target selection, and holding past 0.5 s opens the
- * item info UI from Update. Server results arrive through QEventCenter: success lowers the count
+ * item info UI from Update. A short tap on an item with nothing left blinks its count in red.
+ * Server results arrive through QEventCenter: success lowers the count
  * and starts a 1 s cooldown, IN_CD starts the cooldown, and NO_LEFT_COUNT disables the item. The
  * cooldown only advances through UpdateCD while the actor set by SetActorController is in MANUNAL
  * state.
@@ -55,6 +56,15 @@
         private bool isCooling;
 
         /// <summary>
+        /// A short tap on an item with nothing left blinks the count label. emptyFlashLeftTime is
+        /// the time the blink still has to run, and countNormalColor is the colour it returns to.
+        /// </summary>
+        private const float EMPTY_FLASH_TIME = 0.5f;
+        private const float EMPTY_FLASH_INTERVAL = 0.1f;
+        private float emptyFlashLeftTime = 0.0f;
+        private Color countNormalColor;
+
+        /// <summary>
         /// State saved when the actor leaves MANUNAL, and restored when it comes back.
         /// </summary>
         private int preState;
@@ -103,6 +113,8 @@
             maskTopSpr = maskTrans.Find("MaskTop").GetComponent<UISprite>();
 
             itemCountLabel = cachedTrans.Find("Count").GetComponent<UILabel>();
+            // Read only once, so that a tap during a blink cannot store the blink colour.
+            countNormalColor = itemCountLabel.color;
 
             if (itemCfgID > 0)
             {
@@ -197,6 +209,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the blink, or restarts it if it is already running.
+        /// </summary>
+        private void BeginEmptyFlash()
+        {
+            emptyFlashLeftTime = EMPTY_FLASH_TIME;
+            itemCountLabel.color = Color.red;
+        }
+
+        /// <summary>
+        /// Advances the blink. The label is red in even intervals and has its normal colour in odd
+        /// ones, and it always ends in the normal colour.
+        /// </summary>
+        private void UpdateEmptyFlash(float deltaTime)
+        {
+            if (emptyFlashLeftTime <= 0f)
+            {
+                return;
+            }
+
+            emptyFlashLeftTime -= deltaTime;
+
+            if (emptyFlashLeftTime <= 0f)
+            {
+                emptyFlashLeftTime = 0f;
+                itemCountLabel.color = countNormalColor;
+                return;
+            }
+
+            int step = (int)((EMPTY_FLASH_TIME - emptyFlashLeftTime) / EMPTY_FLASH_INTERVAL);
+            itemCountLabel.color = step % 2 == 0 ? Color.red : countNormalColor;
+        }
+
         // for cooling down ctrl
         public void SetActorController(QFightActorController actor)
         {
@@ -264,6 +310,13 @@
             {
                 if (pressTime < 0.5f)
                 {
+                    // Checked by count and not by state, because an item can also be disabled
+                    // while it still has some left.
+                    if (combatItemDto.count <= 0)
+                    {
+                        BeginEmptyFlash();
+                    }
+
                     if (combatItemState == (int)CombatItemState.ENABLED)
                     {
                         if (!isCooling)
@@ -392,6 +445,8 @@
         public void Update()
         {
             float dt = Time.deltaTime;
+            UpdateEmptyFlash(dt);
+
             if (isPress)
             {
                 pressTime += dt;
